The ETC/EOC follow-up list returns each task's end date, booked hours, registered hours and remaining estimate as raw numbers. Every consumer has to work out for itself whether a task is past its end date, by how many days, and whether registered plus remaining hours exceed what was booked. Each consumer may do this differently, for example by comparing times of day or by treating a missing estimate as zero. The list item should expose these follow-up figures directly, with a clearly defined meaning. They must be derived from the existing fields and must not change the columns that are read.

`TaskListEtc` is a ServiceStack DTO that doubles as an OrmLite row type. Every public property either maps to a column of the same name or carries an `[Alias]` pointing at a column such as `HrsEstRem`, `Hrs` or `HrsTimeReg`. The class summary says the list is for tasks with outdated estimated completion dates that are waiting for a new ETC. The type itself says nothing about what "outdated" means. It holds `EndDate`, `HoursBooked`, `HoursRegistered` and a nullable `HoursEstimatedRemaining`, and leaves the arithmetic to whoever reads the list.

That arithmetic is where the awkwardness lies. The production and project managers following up on these tasks need three answers. Is the end date behind us, and by how much? What will the task cost in hours if the current remaining estimate holds? Does that exceed the hours booked? Each of these is small, but each has a trap.

For the date, `EndDate` is a full `DateTime`. A naive `EndDate < DateTime.Now` flags a task ending today as overdue as soon as the clock passes its stored time. For the hours, `HoursEstimatedRemaining` is `decimal?`. A consumer writing `HoursRegistered + (HoursEstimatedRemaining ?? 0)` silently turns "nobody has estimated this" into "nothing is left". That is exactly the case a follow-up list should surface, not hide.

I want these answers on the DTO itself, defined once, next to the fields they come from. The figures depend only on values already in the row, so they belong with the row rather than in a service or client helper.

For the date questions I use methods that take an `asOf` date rather than properties that read the clock. `IsEndDatePassed(DateTime asOf)` compares `EndDate.Date < asOf.Date`, so only calendar days count and a task ending on the reference day is not yet past. `DaysPastEndDate(DateTime asOf)` returns `(asOf.Date - EndDate.Date).Days` when the end date has passed, and 0 otherwise.

Taking the reference day as a parameter has several benefits. The result is deterministic, the caller decides which time zone "today" is in, and a test can pin exact values without freezing the system clock. It also keeps these out of the property set entirely. OrmLite and the serializer only look at properties, so methods cannot turn into phantom columns or extra JSON fields.

For the hours I use computed, get-only properties. The reasoning here runs the other way: they read nothing but the row's own fields, and carrying them in the response is useful for clients. `EstimatedHoursAtCompletion` is `HoursRegistered + HoursEstimatedRemaining`, and it is null when there is no remaining estimate. `HoursOverBooked` is that value minus `HoursBooked`. C#'s lifted subtraction keeps it null in the same case, and a positive value means the task is expected to overrun its booking. `IsOverBooked` is `HoursOverBooked > 0`. The lifted comparison yields false for null, so a task without an estimate is never reported as overbooked on invented numbers.

Because this type is also the OrmLite model, each computed property gets `[Ignore]` from `ServiceStack.DataAnnotations`, which the file already imports. OrmLite builds its field list from public properties. Without the attribute it would probably try to select `EstimatedHoursAtCompletion` and friends as columns and fail, since no such columns exist. With `[Ignore]` the generated SQL stays exactly as it is now.

Since the properties are get-only, a client deserializing the response cannot set them. They recompute from the deserialized base fields anyway, so the values agree on both ends.

The last piece ties the two halves together. `NeedsNewEstimate(DateTime asOf)` is true when `IsEndDatePassed(asOf)` holds and the task still has work left. That means either `HoursEstimatedRemaining` has no value, or it is greater than zero. This is the plain-language meaning of the class summary's "outdated estimated time completion": the date has gone and the task is not done.

Treating a missing estimate as "work left" is deliberate. An unestimated task past its end date is the one a manager most needs to chase. A task whose remaining estimate is exactly 0 is finished in estimate terms, so it does not need a new ETC even if the date has passed.

To keep the documentation honest, I extend the class summary to mention these derived figures. I also rewrite the garbled comment on `HoursEstimatedRemaining` to spell the name correctly and state what null means, since four of the new members depend on that meaning.

Nothing else moves. No existing property, alias, primary-key attribute or name changes, so queries and existing JSON fields stay identical. The response only gains the three computed fields.

A worked example with `EndDate` of 2024-03-01 08:00 and `asOf` of 2024-03-05 10:00 gives `IsEndDatePassed` true and `DaysPastEndDate` 4. With `asOf` of 2024-03-01 17:00 the task ends that same day, so both give false and 0. A naive time comparison would already call it overdue.

For hours, take `HoursRegistered` 30, `HoursEstimatedRemaining` 15 and `HoursBooked` 40. Today a client sees only those three numbers. With the change it also gets `EstimatedHoursAtCompletion` 45, `HoursOverBooked` 5 and `IsOverBooked` true. Set `HoursEstimatedRemaining` to null and those become null, null and false, while `NeedsNewEstimate` at 2024-03-05 is true. Set it to 0 and `EstimatedHoursAtCompletion` is 30, `HoursOverBooked` is -10, and `NeedsNewEstimate` is false.

Tests should pin the same-day boundary, the day count, all three null cases, and the negative overbooking value. They should also confirm that an OrmLite select into this type still works, which shows `[Ignore]` keeps the computed members out of the column list.

@@ -7,6 +7,10 @@
     /// The _Get Task ETC/EOC_ task gets the tasks, with outdated estimated time completion dates
     /// and is waiting for approval on a new Estimated Time Completion date, sorted by End Date
     /// _(follow-up _ _ProductionManager_ + _ProjectManager_)
+    /// Besides the stored columns, each item exposes derived follow-up figures: how far the task is
+    /// past its end date, the estimated hours at completion compared to the hours booked, and
+    /// whether a new estimate is needed. These are computed from the other fields and are never
+    /// read from or written to the database.
     /// </summary>
     [Alias("TaskListEtcRequest")]
     public class TaskListEtc
@@ -72,6 +76,27 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// True when the task end date lies before the given reference day. Only the date part
+        /// of both values is compared, so a task ending on the reference day is not yet past
+        /// its end date.
+        /// </summary>
+        /// <param name="asOf">The day to check against, usually today.</param>
+        public bool IsEndDatePassed(DateTime asOf)
+        {
+            return EndDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Number of whole days the task end date lies before the given reference day, or 0
+        /// when the end date has not passed yet.
+        /// </summary>
+        /// <param name="asOf">The day to count to, usually today.</param>
+        public int DaysPastEndDate(DateTime asOf)
+        {
+            return IsEndDatePassed(asOf) ? (asOf.Date - EndDate.Date).Days : 0;
+        }
+
+        /// <summary>
         /// Resource ID
         /// </summary>
 
@@ -90,7 +115,7 @@
         public string ResourceInitials { get; set; }
 
         /// <summary>
-        /// Hours Estimade Reminng
+        /// Hours Estimated Remaining. Null when no remaining estimate has been given for the task.
         /// </summary>
         [Alias("HrsEstRem")]
         public decimal? HoursEstimatedRemaining { get; set; }
@@ -108,6 +133,38 @@
         public decimal HoursRegistered { get; set; }
 
         /// <summary>
+        /// Estimated hours at completion: the hours registered so far plus the estimated hours
+        /// remaining. Null when no remaining estimate has been given. Computed, not read from
+        /// the database.
+        /// </summary>
+        [Ignore]
+        public decimal? EstimatedHoursAtCompletion
+        {
+            get { return HoursEstimatedRemaining.HasValue ? HoursRegistered + HoursEstimatedRemaining.Value : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Estimated hours at completion minus hours booked. A positive value means the task is
+        /// expected to use more hours than booked. Null when no remaining estimate has been given.
+        /// Computed, not read from the database.
+        /// </summary>
+        [Ignore]
+        public decimal? HoursOverBooked
+        {
+            get { return EstimatedHoursAtCompletion - HoursBooked; }
+        }
+
+        /// <summary>
+        /// True when the estimated hours at completion exceed the hours booked. False when no
+        /// remaining estimate has been given. Computed, not read from the database.
+        /// </summary>
+        [Ignore]
+        public bool IsOverBooked
+        {
+            get { return HoursOverBooked > 0; }
+        }
+
+        /// <summary>
         /// Project manager resource id for the task; it carries no alias, so it maps to a column of
         /// the same name.
         /// </summary>
@@ -130,5 +187,16 @@
         /// </summary>
         public string TaskResponsibleName { get; set; }
 
+        /// <summary>
+        /// True when the task is past its end date on the given day and still has work left:
+        /// either hours remain in the estimate, or no remaining estimate has been given at all.
+        /// A task with a remaining estimate of zero does not need a new estimate.
+        /// </summary>
+        /// <param name="asOf">The day to check against, usually today.</param>
+        public bool NeedsNewEstimate(DateTime asOf)
+        {
+            return IsEndDatePassed(asOf) && (!HoursEstimatedRemaining.HasValue || HoursEstimatedRemaining.Value > 0);
+        }
+
     }
 }
